The list of the current user's works can only be paged by clicking the two paging buttons. Nothing on the keyboard moves it, so someone going through many works has to aim for a small button at every step. Page Up should go to the previous page and Page Down to the next, with the same sound, label, button states and page request that a click gives. The keys should do nothing when there is no page in that direction, before the screen is ready, or while it is hidden behind an opened work. Clicking the buttons must behave as it does today.

Paging lives entirely in two cases of the switch in OnClick. Btn_Last plays the click sound, lowers CurrentPage, writes the label, hides itself on page 1, shows Btn_Next, and then calls XmlCommand.GetMyWorks and starts the loader with RefreshUI. Btn_Next does the mirror image. Nothing else reaches that code, because it depends on the name of the clicked object, and Update only calls its base. A key press therefore has no route to a page turn.

The screen already has a per-frame hook, so reading the keys there is the smallest way in. Input.GetKeyDown is true only in the frame in which the key goes down, so holding Page Down turns one page and does not run through the list. I prefer Page Up and Page Down to the arrow keys, because arrows are the likely candidates for moving focus between items, and these two already mean paging to most people. Whether the base Update reacts to either key still has to be checked, though I think it is unlikely.

I don't want a third and fourth copy of the paging steps in Update, nor a faked click event with a made-up sender. The two cases differ only in direction, so one method, TurnPage, taking a step of -1 or 1, can serve buttons and keys alike. That also guarantees that a key press gives the same sound, label and request as a click, since it is the same code.

Folding the cases together must not shift the button states. Going back, the present code hides Btn_Last only when CurrentPage reaches 1 and always shows Btn_Next, even if totalPage has meanwhile become smaller. RefreshUI then hides Btn_Next if CurrentPage is at or past totalPage. Going forward, it hides Btn_Next when CurrentPage is at or past totalPage and always shows Btn_Last. Setting Btn_Last.visible to CurrentPage > 1 and Btn_Next.visible to step < 0 || CurrentPage < totalPage gives the same outcome for every click that can happen. Plain CurrentPage < totalPage for both directions would be shorter, but it would change the backward case when the total has shrunk, so I keep the step in the condition.

The keys need limits that the buttons get for free, because a hidden button cannot be clicked but a key can always be pressed. The visibility of the matching button is already the record of whether a page exists that way, so I test that and do no second comparison of page numbers. Before the screen is built, Btn_Next is probably still null, so Update returns early then. Opening a work hides this screen while the component stays alive: MyWork looks it up with GetComponent, which fits that. Page Down must not turn a list nobody can see, so a hidden contentPane also ends the check.

Take CurrentPage 2 and totalPage 3. Today Page Down does nothing: the label stays "2/3". With the new code it becomes "3/3", Btn_Next disappears, Btn_Last stays, and page 3 is requested. A second Page Down is then ignored, because Btn_Next is hidden. On page 1 of 3, Page Up does nothing before and after, while clicking Btn_Next gives "2/3" with both buttons showing in either version.

The label still moves before the new list arrives, so two quick presses can queue two requests, just as two quick clicks can now. I leave that alone, since blocking input during a load would alter the buttons as well. Some comments do have to follow: the file header and the remark on CurrentPage credit only the buttons with changing the page, and the one in RefreshUI says OnClick sets the button states, which becomes TurnPage's work.

A test should pin down both keys from a middle page, the ignored key at each end, and no request while contentPane is hidden or before the first reply has been shown. It should also click through forward and back and compare label, button visibility and requested page with today's values. TangShiList only adds this component, so nothing changes for it.

@@ -2,8 +2,9 @@
  * Shows the current user's works in a paged list, sized on the assumption of twelve works per
  * page. Start queues the first page request and loads the UI package, either from a web asset
  * bundle or from local resources, and then calls ShowUI. ShowUI parses the reply, fills the
- * counters and list items, and wires every button and item to OnClick. The paging buttons change
- * CurrentPage, request that page on the same loader and rebuild the list in RefreshUI. Clicking an
+ * counters and list items, and wires every button and item to OnClick. The paging buttons and the
+ * Page Up and Page Down keys go through TurnPage, which changes CurrentPage, requests that page on
+ * the same loader and has the list rebuilt in RefreshUI. Clicking an
  * item hides this screen and hands that item's JSON to a new MyWork component.
  */
 using System;
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Only the first request uses pageindex; after that, CurrentPage tracks the page shown and is
-	/// what the paging buttons change.
+	/// what the paging buttons and keys change.
 	/// </summary>
 	private int pageindex = 1;
 
@@ -151,7 +152,7 @@
 		{
 			totalPage = 1;
 		}
-		// This only hides Next on the last page; OnClick already set the other paging button
+		// This only hides Next on the last page; TurnPage already set the other paging button
 		// states before the request.
 		if (CurrentPage >= totalPage)
 		{
@@ -203,30 +204,10 @@
 		switch (name)
 		{
 		case "Btn_Last":
-			PlayClickSound();
-			CurrentPage--;
-			// The label changes right away, but the list changes only when the new page arrives
-			// and RefreshUI runs.
-			Text_Page.text = CurrentPage + "/" + totalPage;
-			if (CurrentPage == 1)
-			{
-				Btn_Last.visible = false;
-			}
-			Btn_Next.visible = true;
-			XmlCommand.GetMyWorks(CurrentPage, 0, loader);
-			loader.StartDownAssetBundle(RefreshUI, false);
+			TurnPage(-1);
 			break;
 		case "Btn_Next":
-			PlayClickSound();
-			CurrentPage++;
-			Text_Page.text = CurrentPage + "/" + totalPage;
-			if (CurrentPage >= totalPage)
-			{
-				Btn_Next.visible = false;
-			}
-			Btn_Last.visible = true;
-			XmlCommand.GetMyWorks(CurrentPage, 0, loader);
-			loader.StartDownAssetBundle(RefreshUI, false);
+			TurnPage(1);
 			break;
 		case "Btn_PingJia":
 			PlayClickSound();
@@ -242,9 +223,37 @@
 		}
 	}
 
+	// Moves one page back (step -1) or forward (step 1); the caller makes sure that page exists.
+	private void TurnPage(int step)
+	{
+		PlayClickSound();
+		CurrentPage += step;
+		// The label changes right away, but the list changes only when the new page arrives
+		// and RefreshUI runs.
+		Text_Page.text = CurrentPage + "/" + totalPage;
+		Btn_Last.visible = CurrentPage > 1;
+		Btn_Next.visible = step < 0 || CurrentPage < totalPage;
+		XmlCommand.GetMyWorks(CurrentPage, 0, loader);
+		loader.StartDownAssetBundle(RefreshUI, false);
+	}
+
 	public override void Update()
 	{
 		base.Update();
+		// Btn_Next is null until ShowUI has run, and contentPane is hidden while a work is open.
+		if (Btn_Next == null || contentPane == null || !contentPane.visible)
+		{
+			return;
+		}
+		// A paging button is visible only when there is a page in its direction.
+		if (Input.GetKeyDown(KeyCode.PageUp) && Btn_Last.visible)
+		{
+			TurnPage(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.PageDown) && Btn_Next.visible)
+		{
+			TurnPage(1);
+		}
 	}
 
 	public override void OnDisable()
